The UDP transport hands its caller every datagram that reaches the receive port, whoever sent it. On a network with a second station or another CAN gateway, foreign frames get mixed into the traffic of the configured station. Let whoever creates the transport ask for datagrams from the station's address only. The number of datagrams left out since opening, and who sent the latest one, should be readable, so a wrong host setting can be recognised. Asking for this in broadcast mode should fail on opening. Without the request, everything behaves as today.

ReceiveAsync today allocates a 1500-byte buffer, awaits one ReceiveFromAsync on the bound socket and wraps whatever arrives, together with its sender, in a MarklinCanNetworkDatagram. The endpoint passed in is IPAddress.Any with port 0, which is only a template for the sender and filters nothing. The header comment says as much: datagrams are received from any sender. The class summary, on the other hand, speaks of the station's datagrams, and that holds only while the station is the only device sending to this port.

The transport already knows which address it talks to. OpenAsync resolves the host and stores it in remote with the send port, yet the receiving side never consults that value. A consumer could compare the sender in each returned datagram with RemoteEndPoint, but then each consumer has to repeat the comparison. I think the choice belongs where both the address and the socket are held, so that one receive call can simply keep waiting until something relevant arrives.

I make it an optional constructor parameter, stationOnly, defaulting to false. The adapter program constructs the transport with nothing but its network options; that call still compiles and still gets datagrams from everyone. The alternative is a new property on the options object, but that type belongs to configuration that probably has its own loading and validation, and widening it is a larger decision than this feature needs. A later step can pass a configured value into the parameter if that turns out to be useful.

Connecting the UDP socket to the station would let the operating system do the filtering, and I considered it. It has two drawbacks here. A connected socket compares the port as well as the address, and a station may well send from a port other than the one it listens on. It also discards foreign datagrams without a trace, so a wrong host looks exactly like a silent station. Comparing addresses in ReceiveAsync avoids both, and SendToAsync keeps working against the same unconnected socket.

Take a station whose address ends in .20, and a second device ending in .30 that sends first. Under the present lines, the first ReceiveAsync returns the datagram from .30 and the second returns the one from .20. With stationOnly set, the first call receives the datagram from .30, finds that its address differs from RemoteEndPoint.Address, raises the count to 1, remembers that sender and waits again; it then returns the datagram from .20. With the default value the condition is true at once, and the order is the same as before.

The port is deliberately left out of the comparison. If the send port is 15731 and the station answers from 15730, the two endpoints are unequal although the device is the right one. Comparing whole endpoints would skip every answer in that case. Comparing only the Address parts accepts it, and the returned datagram still carries the full sender endpoint, so a consumer that cares about the port loses nothing.

Broadcast mode needs its own answer. There the remote address stands for a whole network, and no datagram ever has such an address as its sender, so the filter would skip everything and ReceiveAsync would wait until cancelled. Silently ignoring the flag is no better, because the caller asked for a guarantee it would not get. I refuse the combination in OpenAsync with an InvalidOperationException, the type already thrown there for a second open, and I do it before any name lookup or socket creation.

Skipping must not be invisible. When the host is a name, OpenAsync takes the first IPv4 address from DNS, and a device with two addresses may answer from the other one. The filter then discards all of its traffic. A growing SkippedDatagrams together with LastSkippedSender shows that situation directly, including the address that should have been configured. Both start afresh whenever OpenAsync succeeds, and they are reset before the socket field is set, so the values describe the current opening only.

The loop brings a few details with it. The buffer is still allocated once per call; reusing it after a skipped datagram is safe because that datagram is never handed out, and each returned one keeps memory of its own. Every pass awaits ReceiveFromAsync with the caller's token, so cancellation ends the wait even while foreign traffic keeps coming. Every pass also fetches the socket through Open(), so a transport disposed between two passes ends in ObjectDisposedException, as the header comment promises. The count uses Interlocked, since receives could overlap with a reader on another thread.

The two new properties sit on the class and not on the interface. Adding members to IMarklinCanNetworkTransport would break any other implementation, probably including test doubles, for the sake of a diagnostic that only this transport produces. The header comment has to change too, because receiving from any sender becomes the default and no longer the only behaviour.

Tests can run on loopback with two senders bound to different loopback addresses. With the filter on, a datagram from the foreign sender followed by one from the station should give the station's datagram, a count of 1 and the foreign endpoint as the last skipped sender. A station datagram from an unexpected port should be accepted. With the filter off, both should arrive in order and the count should stay 0. Two more cases are worth pinning down: opening in broadcast mode with the filter on throws and leaves IsOpen false, and a receive that sees only foreign datagrams still ends on cancellation.

@@ -1,7 +1,8 @@
 /*
  * Opens one IPv4 UDP socket bound to the local receive port and uses it both to send fixed-length
- * datagrams to the station endpoint and to receive datagrams from any sender. OpenAsync must
- * complete once before SendAsync or ReceiveAsync. After DisposeAsync clears the socket, both calls
+ * datagrams to the station endpoint and to receive datagrams, by default from any sender and on
+ * request only from the station's address. OpenAsync must complete once before SendAsync or
+ * ReceiveAsync. After DisposeAsync clears the socket, both calls
  * throw ObjectDisposedException.
  */
 using System;
@@ -18,11 +19,19 @@
 /// CAN-over-UDP transport: one socket bound to the local receive port sends 13-byte datagrams to the station
 /// and receives the station's datagrams.
 /// </summary>
-public sealed class UdpMarklinCanTransport(MarklinCanNetworkOptions options) : IMarklinCanNetworkTransport
+/// <param name="options">Station host, ports and socket settings.</param>
+/// <param name="stationOnly">
+/// When <see langword="true"/>, receiving returns only datagrams whose sender has the station's IP address and
+/// skips all others; the sender's port is not compared. Opening fails when this is combined with broadcast
+/// mode, where the remote address does not belong to a single station.
+/// </param>
+public sealed class UdpMarklinCanTransport(MarklinCanNetworkOptions options, bool stationOnly = false) : IMarklinCanNetworkTransport
 {
 	private Socket? socket;
 	private IPEndPoint? local;
 	private IPEndPoint? remote;
+	private long skippedDatagrams;
+	private IPEndPoint? lastSkippedSender;
 
 	/// <inheritdoc />
 	public bool IsOpen => socket is not null;
@@ -33,6 +42,18 @@
 	/// <inheritdoc />
 	public IPEndPoint RemoteEndPoint => remote ?? throw new InvalidOperationException("The Märklin UDP transport is not open.");
 
+	/// <summary>
+	/// Number of datagrams skipped since the last successful open because their sender did not have the
+	/// station's address. Stays 0 when datagrams from any sender are accepted.
+	/// </summary>
+	public long SkippedDatagrams => Interlocked.Read(ref skippedDatagrams);
+
+	/// <summary>
+	/// Sender of the most recently skipped datagram, or <see langword="null"/> when none has been skipped
+	/// since the last successful open.
+	/// </summary>
+	public IPEndPoint? LastSkippedSender => lastSkippedSender;
+
 	/// <inheritdoc />
 	public async Task OpenAsync(CancellationToken cancellationToken)
 	{
@@ -40,6 +61,12 @@
 		if (socket is not null)
 		{
 			throw new InvalidOperationException("The Märklin UDP transport is already open.");
+		}
+		// No datagram has a broadcast address as its sender, so the station filter would skip
+		// everything; the combination is refused instead of receiving nothing.
+		if (stationOnly && options.Mode == MarklinCanNetworkMode.Broadcast)
+		{
+			throw new InvalidOperationException("The UDP transport cannot limit receiving to the station in broadcast mode.");
 		}
 		// A literal IP address is used as it is; otherwise the first IPv4 address from DNS is
 		// taken, and an empty lookup ends in IOException.
@@ -65,6 +92,9 @@
 		// actually chose.
 		local = (IPEndPoint)candidate.LocalEndPoint!;
 		remote = new IPEndPoint(address, options.SendPort);
+		// The skip statistics describe the current opening only.
+		Interlocked.Exchange(ref skippedDatagrams, 0);
+		lastSkippedSender = null;
 		// The field is set last, so IsOpen turns true only after every setup step has succeeded.
 		socket = candidate;
 	}
@@ -83,10 +113,21 @@
 	public async ValueTask<MarklinCanNetworkDatagram> ReceiveAsync(CancellationToken cancellationToken)
 	{
 		// A new buffer per call keeps each returned datagram's memory independent of later
-		// receives.
+		// receives. A skipped datagram is never returned, so its buffer can be filled again.
 		var buffer = new byte[1500];
-		var result = await Open().ReceiveFromAsync(buffer, SocketFlags.None, new IPEndPoint(IPAddress.Any, 0), cancellationToken);
-		return new MarklinCanNetworkDatagram(buffer.AsMemory(0, result.ReceivedBytes), (IPEndPoint)result.RemoteEndPoint);
+		while (true)
+		{
+			var result = await Open().ReceiveFromAsync(buffer, SocketFlags.None, new IPEndPoint(IPAddress.Any, 0), cancellationToken);
+			var sender = (IPEndPoint)result.RemoteEndPoint;
+			// Only the address is compared, because the station may send from a port other than
+			// the one it listens on.
+			if (!stationOnly || sender.Address.Equals(RemoteEndPoint.Address))
+			{
+				return new MarklinCanNetworkDatagram(buffer.AsMemory(0, result.ReceivedBytes), sender);
+			}
+			lastSkippedSender = sender;
+			Interlocked.Increment(ref skippedDatagrams);
+		}
 	}
 
 	/// <inheritdoc />
